The INI reader has no way to express some names and values. A key cannot contain a pair separator, a section name cannot contain a closing bracket, and a quoted value cannot contain a quote: it just stops there, silently. Callers need an opt-in setting under which keys and section names may be wrapped in double quotes and taken literally, and a doubled quote inside any quoted text means one quote, also right after a backslash. Malformed quoted names should fail with a parse error. With the setting off, which is the default, everything must read as it does today.

The reader gives double quotes a meaning in one place only, the value. Keys run up to the first pair separator whatever surrounds that separator, and section names run up to the first closing bracket. Inside a quoted value, the next quote is the closing one, unless atEnd is set and it comes right after a backslash. So three kinds of text have no spelling at all: a key with an equals sign in it, a section name with a bracket in it, and a quoted value with a quote in it.

What makes this awkward is that none of these cases fails. Take the line "a=b" = 1 with the quotes as part of the text. Under the present code the key ends at the first equals sign, so it is a quote followed by a, and the value is read from b onwards. The quote after b is not the first character of the value, so it ends the value, which becomes b. The caller gets a plausible but wrong pair and no sign that anything was lost.

Values lose text the same way. For msg = "say ""hi"" now" the first quote opens the value, and the quote after say closes it. The value is say with one trailing space, and the rest is left to SkipToLineEnd. For a section line ["a]b"] the name stops at the inner bracket, which leaves a quote followed by a.

I want one rule that covers all three: quotes make text literal, and two quotes in a row inside quoted text stand for one. Doubling suits this reader better than a backslash escape, because ReadUnquotedText already gives the backslash a job when atEnd is set, where it continues a value on the next line. A second meaning for the same character would make paths in quoted values hazardous as well.

The rule cannot simply be switched on for everyone. Today ["a"] yields a name that includes both quotes, and a key written in quotes keeps them too. Some file may rely on that, and some may have stray text after a closing quote that is ignored at present. So I make it a property on the reader, false unless a caller sets it, and every new branch tests it. With it false, the existing paths run exactly as before.

I use one property and not three. Separate switches for keys, sections and values would allow mixtures in which the same quoted text means different things on neighbouring lines, and I see no use for that. It is read while a line is being parsed, so a caller can set it after construction and it applies from the next entry on.

Keys and section names share a small helper, ReadQuotedName, which consumes the opening quote, fills keyBuilder and stops after the closing quote. I do not route values through it. The value loop also deals with continuation lines and inline comments, and pulling the quoted half out of it would risk behaviour that has nothing to do with this need. There, one extra check before the closing-quote break and one after the backslash handling are enough.

In ReadQuotedKey the quoted branch comes before the existing loop. Once the name is read, it passes over whitespace, requires a pair separator, then hands over to ReadUnquotedText and SkipToLineEnd. With the setting on, "a=b" = 1 gives key a=b and value 1. The key is deliberately not passed through StoreEntry, since that trims trailing whitespace, and a caller who quotes a key ending in a space means the space.

The whitespace step needs some care. SetPairSeparators accepts any characters, so a space or tab can itself be the separator. Calling SkipWhitespace there would swallow it and then complain that it is absent. I therefore stop the loop as soon as the next character is a separator, and also at a newline, so that the search for a separator never wanders onto the following line.

ReadSectionHeader gets the matching branch just after the opening bracket. ["a]b"] then gives the name a]b, and spaces between the closing quote and the bracket are allowed. The quote has to follow the bracket directly. Only one character can be peeked, and skipping blanks first would strip leading whitespace from unquoted names as well, which I do not want the setting to do. The property's summary says so.

Malformed quoted names throw CookieParseException. A line that ends inside the quotes reuses the text already used for values, "Missing quote character". Anything other than a separator after a quoted key, or other than a closing bracket after a quoted section name, gets a message naming the expected character. So "a"b = 1 is an error with the setting on, while it stays a key containing quotes with it off. Quietly dropping the b would repeat the very fault I am removing.

For values, msg = "say ""hi"" now" gives say "hi" now with the setting on. The short cases work out too. Two quotes alone still mean an empty value, because after the second one the next character is not a quote. Four quotes mean a single quote: the first opens, the middle two collapse, the last closes. An unquoted value such as ab"c still ends at ab, since the doubling check requires that the value was opened by a quote.

The backslash handling would otherwise leave a hole. When atEnd is set and a backslash turns out not to be a continuation, the pending text is kept and the loop carries on past the quote check, so the next character is taken as plain text. A doubled quote straight after a backslash would then have its first half stored and its second half close the value. In quoted values with the setting on, I restart the loop at that point, so the quote is judged like any other. A side effect is that "C:\" closes properly in that combination.

Tests should pin both settings for the same inputs: the key, section and value examples above, with today's results when the property is false and the literal ones when it is true. Beyond those I would cover a key with trailing spaces inside its quotes, a key starting with a semicolon or bracket, a tab as separator, an empty quoted value, four quotes, the backslash case with continuation on, and each of the three errors. Two comments also need to follow: the one saying keys are always unquoted, and the one on why a separator is required.

@@ -5,6 +5,8 @@
  * ParseKey clears all of them through CommitValue before each line, so they hold only the latest
  * entry. ReadNextPair and ReadOptionalEntry loop over ReadEntry to skip ahead to the next section
  * or key. Once lineState reaches EndOfFile or Closed, every further read returns false.
+ * With ExtendedQuoting set, keys and section names may be quoted like values, and a doubled quote
+ * inside quoted text stands for one quote character.
  */
 namespace Licensing
 {
@@ -40,6 +42,28 @@
                 reader = textReader;
             }
 
+            private bool extendedQuoting;
+
+            /// <summary>
+            /// Gets or sets whether a key or section name may be wrapped in double quotes, and
+            /// whether a doubled quote inside quoted text (names and values) stands for one quote
+            /// character. Quoted names are taken literally, so a key may contain pair separators
+            /// and a section name may contain closing brackets. The opening quote of a section
+            /// name must directly follow the bracket. Off by default; a change applies from the
+            /// next entry on.
+            /// </summary>
+            public bool ExtendedQuoting
+            {
+                get
+                {
+                    return extendedQuoting;
+                }
+                set
+                {
+                    extendedQuoting = value;
+                }
+            }
+
             public bool ReadEntry()
             {
                 bool result = false;
@@ -134,7 +158,7 @@
 
             public void SetPairSeparators(char[] separators)
             {
-                // At least one separator is needed because ReadQuotedKey's error message reads
+                // At least one separator is needed because ReadQuotedKey's error messages read
                 // pairSeparators[0]. The given array is stored as is, so later changes to it by
                 // the caller affect parsing.
                 if (separators.Length < 1)
@@ -246,9 +270,33 @@
             private void ReadQuotedKey()
             {
                 int ch = -1;
-                // Despite the name, the key is read unquoted: every character up to the first pair
-                // separator belongs to the key.
+                // Despite the name, the key is read unquoted unless extended quoting is on and it
+                // starts with a quote: every character up to the first pair separator belongs to
+                // the key.
                 scope = CookieScope.Key;
+
+                if (extendedQuoting && PeekChar() == '"')
+                {
+                    ReadQuotedName();
+
+                    // A space or tab can itself be a pair separator, so the skipping stops at the
+                    // first separator; it also never runs on into the next line.
+                    while (!IsPairSeparator(PeekChar()) && PeekChar() != '\n' && IsWhitespace(PeekChar()))
+                    {
+                        ReadChar();
+                    }
+
+                    if (!IsPairSeparator(PeekChar()))
+                    {
+                        throw new CookieParseException(this, "Expected " + pairSeparators[0] + " character after the quoted key.");
+                    }
+
+                    ReadChar();
+                    ReadUnquotedText();
+                    SkipToLineEnd();
+                    // The key is not trimmed, so spaces inside its quotes survive.
+                    return;
+                }
 
                 while (true)
                 {
@@ -276,6 +324,40 @@
                 StoreEntry(keyBuilder);
             }
 
+            /// <summary>
+            /// Reads a quoted key or section name into keyBuilder. The next character must be the
+            /// opening quote; reading stops right after the closing one, and the caller checks
+            /// what follows it.
+            /// </summary>
+            private void ReadQuotedName()
+            {
+                int ch = -1;
+                // Consumes the opening quote.
+                ReadChar();
+
+                while (true)
+                {
+                    ch = PeekChar();
+                    if (IsLineEnd(ch))
+                    {
+                        throw new CookieParseException(this, "Missing quote character");
+                    }
+
+                    ReadChar();
+                    if (ch == '"')
+                    {
+                        if (PeekChar() != '"')
+                        {
+                            break;
+                        }
+                        // The second quote of a pair is dropped and the first one is kept.
+                        ReadChar();
+                    }
+
+                    keyBuilder.Append((char) ch);
+                }
+            }
+
             private void ReadUnquotedText()
             {
                 int ch = -1;
@@ -300,6 +382,13 @@
                         if (!quoted && count == 1)
                         {
                             quoted = true;
+                            continue;
+                        }
+                        // With extended quoting a doubled quote inside a quoted value is one
+                        // literal quote: "a""b" gives a"b.
+                        if (quoted && extendedQuoting && PeekChar() == '"')
+                        {
+                            valueBuilder.Append((char) ReadChar());
                             continue;
                         }
                         // A closing quote ends the value, as does a quote later in an unquoted
@@ -339,6 +428,14 @@
                         }
 
                         valueBuilder.Append(pending.ToString());
+
+                        // The append at the end of this loop would take the next character
+                        // unchecked. With extended quoting it may be a closing or doubled quote,
+                        // so it goes through the quote check first.
+                        if (quoted && extendedQuoting)
+                        {
+                            continue;
+                        }
                     }
 
                     // In unquoted values a comment character ends the value and is left unread, so
@@ -371,6 +468,21 @@
                 // ConsumeLine.
                 ch = ReadChar();
 
+                if (extendedQuoting && PeekChar() == '"')
+                {
+                    ReadQuotedName();
+                    SkipWhitespace();
+
+                    if (PeekChar() != ']')
+                    {
+                        throw new CookieParseException(this, "Expected ] character after the quoted section name.");
+                    }
+
+                    // As with quoted keys, the name is kept untrimmed.
+                    ConsumeLine();
+                    return;
+                }
+
                 while (true)
                 {
                     ch = PeekChar();
